Exporting the detail rows damages the file the user picks before there is anything to put in it. The chosen file is emptied first and the workbook is built afterwards, so if the export reports failure, throws or writes nothing, a good earlier export is lost, or a new empty file appears under the chosen name. A failed export should leave an existing file as it was and add none where there was none. A locked or read-only file should still be reported before the export starts, and message texts should stay the same. An export that produces an empty workbook should count as failed.

The weakness is in the order of operations in Declaration_ExportExcel. Once the dialog returns OK, the method calls saveFile.OpenFile() and closes the stream straight away. The comment beside it says plainly that this creates or truncates the chosen file. Only afterwards does the loading form appear and ExcelExporter.Mau01_ExportExcel start writing to the same path. From that moment until the exporter finishes, the user's file has no useful content.

The suggested name makes this easy to hit. The dialog always proposes BHXH_DT1-TS, so anyone who exports twice to the same folder is likely to pick the file from last time and agree to overwrite it. That agreement covers replacing it with a newer workbook. It does not cover replacing it with nothing.

Take a folder that holds BHXH_DT1-TS.xls at 40960 bytes, and suppose the exporter returns false. Today OpenFile takes the file to 0 bytes, the exporter gives up, and the user reads "Xuất dữ liệu không thành công!" with the earlier workbook gone. With the new order the exporter works on a draft elsewhere, returns false, the same message appears, and the file in the folder is still 40960 bytes with its old content.

Now take a path with no file yet and an exporter that throws halfway. Today an empty or partial file stays under the chosen name and looks like a result. With the new order nothing has been written to that path when the exception leaves the exporter, so the folder looks as it did before. The exception still goes the way it goes now.

So I want the exporter to write to a draft, and the chosen path to be touched only once the draft is complete. I keep the draft in the temp folder and not beside the target. A draft next to the target would allow a plain rename at the end, but it needs the right to create extra files in the user's folder, which overwriting an existing file does not need today. It would also leave stray workbooks among the user's documents if the program died midway.

The price of the temp folder is that the last step is a copy, and a copy can fail partway on a full disk or a dropped network drive. PutExportDraftAtTarget therefore reads the previous content into memory before copying. If the copy throws, it writes those bytes back, or deletes the partial file when there was none before, and then rethrows. These workbooks are form exports, so holding one in memory is probably cheap. A power cut during the copy, or a drive that also refuses the write back, can still do harm. That window is far shorter than the whole export.

The draft gets a folder of its own, named with a fresh Guid, and keeps the file name the user chose. Two exports running at once cannot collide that way. The exporter also receives a path with the same name and extension as today, which matters if it picks its format or a caption from the path. I also create the empty draft file before calling it, because the present code hands it a path where a file already exists and I don't want to depend on it coping without one.

Dropping OpenFile would lose something useful: it fails at once when the target is open in another program or is read-only. Without a replacement, the user would wait for the whole workbook and only then learn that it cannot be saved. CheckExportTarget opens an existing target for reading and writing with FileMode.Open, which needs the same access but truncates nothing. A locked file still throws before the loading form is shown. For a path with no file there is nothing to open, so a problem there shows up at the copy instead.

The result of the exporter needs one more look. If it returns true but leaves the draft at 0 bytes, copying it would do exactly the damage I am trying to prevent. The method therefore treats success as the returned value and a draft that has content. An empty workbook file is never valid, so this turns a false success into the existing failure message and affects no real export.

The success message should come after the copy, not after the exporter. PutExportDraftAtTarget sits in the success branch just before ZMessageNotify.Ok, so "Xuất dữ liệu thành công!" appears only when the file is really in its place. If the copy throws, that message is skipped and the exception is handled like any other in this method.

Cleaning up belongs in the finally block, next to the code that closes the loading form. For that the draft path has to be declared outside the try, and it stays null when the user cancels the dialog or there is nothing to export. Deleting the draft folder must not turn a finished export into an error, so DiscardExportDraft swallows IOException and UnauthorizedAccessException. The worst outcome is a leftover folder in temp.

Two things about ExcelExporter still have to be checked. If it opens the workbook for the user when it is done, it would now open the draft and not the chosen file. If it swaps the extension and writes to another name, the draft would stay empty and the export would count as failed. The present code passes it the path and expects the result there, so probably neither applies.

Nothing changes for whoever creates the control: the parameterless CapTheMau01 constructor is untouched, and Declaration_ExportExcel keeps its signature. The condition on list.Count and issaved stays, as do the filter and the suggested name. The header comment and the method summary need to mention the draft, since both describe how the export works.

Tests should pin down the file on disk more than the messages. With an existing target and an exporter that fails, throws or leaves an empty file, the target's bytes must be identical afterwards. With no target, no file may exist after the same failures. A successful run must replace the old content completely, a target held open elsewhere must raise its error before the exporter is called, and the draft folder must be gone after each of these.

@@ -3,7 +3,8 @@
  * sets up band 0: it hides some columns, sets lengths, widths and formats, adds combos and a value
  * list, and fixes the headers. Enter on a row focuses the HoTen cell. A copy form's close runs
  * SaoChep, and the link-data button passes its dialog to linkdata. The export handler loads the
- * detail rows for IdRef through _icapthemau01_dt and writes them to an Excel file. Column keys
+ * detail rows for IdRef through _icapthemau01_dt, has them written to a draft Excel file in the
+ * temp folder, and copies the draft to the chosen path only once it is complete. Column keys
  * come from _mapName.NameProperty, so they follow the mapped property names rather than fixed
  * strings.
  */
@@ -89,19 +90,59 @@
             }
         }
         /// <summary>
+        /// Opens an existing target for writing without changing its content, so a locked or
+        /// read-only file throws before any work is done. A path with no file has nothing to check.
+        /// </summary>
+        private static void CheckExportTarget(string targetFile)
+        {
+            if (!System.IO.File.Exists(targetFile))
+                return;
+            using (System.IO.File.Open(targetFile, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read))
+            {
+            }
+        }
+        /// <summary>
+        /// Gives the draft a temp folder of its own and keeps the chosen file name, so the exporter
+        /// sees the same name and extension as the target. Nothing is created on disk here.
+        /// </summary>
+        private static string NewExportDraftPath(string targetFile)
+        {
+            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            return System.IO.Path.Combine(folder, System.IO.Path.GetFileName(targetFile));
+        }
+        /// <summary>
+        /// Creates the draft folder and an empty draft file for ExcelExporter to write to.
+        /// </summary>
+        private static void CreateExportDraft(string draftFile)
+        {
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(draftFile));
+            System.IO.File.Create(draftFile).Close();
+        }
+        /// <summary>
+        /// False when the exporter left the draft empty or removed it; such a draft must never
+        /// replace the user's file.
+        /// </summary>
+        private static bool ExportDraftHasContent(string draftFile)
+        {
+            System.IO.FileInfo info = new System.IO.FileInfo(draftFile);
+            return info.Exists && info.Length > 0;
+        }
+        /// <summary>
         /// Exports only when IdRef has at least one saved detail row and issaved is true; otherwise
         /// the "no data" message is shown. A non-numeric IdRef makes int.Parse throw, which the
-        /// catch reports.
+        /// catch reports. The workbook is built as a draft, so a failed export leaves the file at
+        /// the chosen path as it was.
         /// </summary>
         public override void Declaration_ExportExcel()
         {
+            // Stays null until a path is chosen; the finally block needs it for the clean-up.
+            string draftFile = null;
             try
             {
                 bool success = false;
                 List<CapTheMau01_dt> list = _icapthemau01_dt.GetAllByIdRef(int.Parse(IdRef)).ToList();
                 if (list.Count > 0 && issaved)
                 {
-                    System.IO.Stream stream;
                     SaveFileDialog saveFile = new SaveFileDialog();
                     saveFile.Filter = "Excel Worksheets(*.xls)|*.xls";
                     saveFile.FileName = "BHXH_DT1-TS";
@@ -110,18 +151,21 @@
                     if (saveFile.ShowDialog() == DialogResult.OK)
                     {
                         //Process to save file  
-                        if ((stream = saveFile.OpenFile()) != null)
-                        {
-                            // OpenFile creates or truncates the chosen file; closing the stream at
-                            // once frees the path for ExcelExporter to write to.
-                            stream.Close();
-                        }
+                        // A target that cannot be written is reported now, not after the whole
+                        // workbook has been built.
+                        CheckExportTarget(saveFile.FileName);
+                        draftFile = NewExportDraftPath(saveFile.FileName);
                         // The loading form stays up during the export, and the finally block
                         // closes it on every path, including exceptions.
                         ZThreadLoadingFrm.ShowForm("Đang lưu dữ liệu!", 0);
-                        success = ExcelExporter.Mau01_ExportExcel(saveFile.FileName, list);
+                        CreateExportDraft(draftFile);
+                        success = ExcelExporter.Mau01_ExportExcel(draftFile, list) && ExportDraftHasContent(draftFile);
                         if (success)
+                        {
+                            // The chosen file is touched only here, with a complete draft at hand.
+                            PutExportDraftAtTarget(draftFile, saveFile.FileName);
                             ZMessageNotify.Ok("Xuất dữ liệu thành công!", "Thông báo");
+                        }
                         else
                             ZMessageNotify.OkError("Xuất dữ liệu không thành công!", "Thông báo");
                     }
@@ -137,6 +181,51 @@
             {
                 if (ZThreadLoadingFrm.IsLoaddingShow())
                     ZThreadLoadingFrm.CloseForm();
+                DiscardExportDraft(draftFile);
+            }
+        }
+        /// <summary>
+        /// Copies the finished draft over the target. If the copy fails, the previous content is
+        /// written back, or the partial file is deleted when there was none, and the error goes on
+        /// to the caller.
+        /// </summary>
+        private static void PutExportDraftAtTarget(string draftFile, string targetFile)
+        {
+            byte[] previous = null;
+            if (System.IO.File.Exists(targetFile))
+                previous = System.IO.File.ReadAllBytes(targetFile);
+            try
+            {
+                System.IO.File.Copy(draftFile, targetFile, true);
+            }
+            catch (Exception)
+            {
+                if (previous != null)
+                    System.IO.File.WriteAllBytes(targetFile, previous);
+                else
+                    System.IO.File.Delete(targetFile);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Removes the draft together with its folder. A draft that cannot be removed stays in the
+        /// temp folder; that must not turn a finished export into an error.
+        /// </summary>
+        private static void DiscardExportDraft(string draftFile)
+        {
+            if (draftFile == null)
+                return;
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(draftFile);
+                if (System.IO.Directory.Exists(folder))
+                    System.IO.Directory.Delete(folder, true);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
         /// <summary>
